Voltage transformer ratios ignore the maximum ratio that the configuration declares, although current transformer ratios already follow it. A VT ratio beyond what the device declares can therefore go unnoticed. The phase and neutral VT ratios should take their declared maximum on load. For CTs and VTs alike, a declared maximum should also count when the ratio has no limit beforehand. Without a declared maximum, existing limits stay.

When the TVTR nodes are loaded, PotentialTRPhase and PotentialTRNeutral are built from their "Rat" values and nothing further happens to their limits. The comment above that block says so outright: it mirrors the CT block except that no maxVal limit is applied. Whatever maximum SDIParameter starts with is the one the user is held to, even if the node declares another. Nothing in these lines gives a reason for the difference, and a declared maximum means the same thing for a voltage ratio as for a current ratio.

GetRatMaxVal already takes any SDIParameter and works from that parameter's own node, so I reuse it rather than write a second lookup for voltage. It has one weakness that matters here. It begins by casting ParameterMax to a plain decimal, and its own comment admits that a null limit throws there and ends up as a null result. The lookup is then abandoned before maxVal is even searched, in exactly the case where a declared limit is most useful. I don't know that VT ratios always start with a limit, so wiring up the calls alone could silently achieve nothing. Letting the starting value be nullable and dropping the cast fixes that. The CT ratios use the same method, so they gain this too, which I accept because the rule should be one and the same.

Take a phase VT ratio whose limit starts at 10000 on a node declaring 5000. Today ParameterMax stays 10000; afterwards it is 5000. If the limit starts as null with the same 5000 declared, today it stays null, and calling GetRatMaxVal as it stands would throw on the cast and give null again. With the nullable start it gives 5000. If nothing is declared, the method hands back the starting limit, so 10000 remains 10000 and null remains null. A declared maximum above the starting one raises the limit, since the declared value replaces it rather than being combined with it.

I keep the check for null before assigning, so a failed lookup leaves the existing maximum alone. The neutral mode is still read from the driver right after the neutral ratio is set up. The view model calls Validate and Save on this object, so a stored VT ratio above its declared maximum will probably now be refused at validation, which is the point of the work. Whether setting ParameterMax affects the value itself still has to be checked in SDIParameter.

Tests should load a configuration whose phase and neutral VT nodes declare different maxima and assert each ParameterMax separately, so that a mix-up between the two shows. Another should cover a node without a declared maximum and expect the starting limit. A third should cover a ratio with no starting limit and a declared one, for a CT as well as a VT. The existing editor tests load and store a PowerSystem for MU01, so their sample configuration should be checked for VT ratios above a declared maximum.

@@ -236,8 +236,8 @@
                     }
                 }
 
-                // This mirrors the CT block, except that no maxVal limit is applied to the VT
-                // ratios.
+                // This mirrors the CT block, including the maxVal limit applied to the phase and
+                // neutral ratios.
                 if (this.nodesTVTR != null && this.nodesTVTR.Count > 0)
                 {
                     this.NominalPrimaryVoltage = new SDIParameter(this.nodesTVTR[0], Resources.Nominal_Primary_Voltage, "VRtg");
@@ -246,13 +246,24 @@
                     // Phase VT
                     tLN nodePhase = this.nodesTVTR.FirstOrDefault(t => t.prefix.ToUpper().EndsWith("A"));
                     if (nodePhase != null)
+                    {
                         this.PotentialTRPhase = new SDIParameter(nodePhase, Resources.Phase_VT_Ratios, "Rat");
+
+                        // As for the CTs, a null result leaves the limit SDIParameter already set
+                        // in place.
+                        decimal? valRatPhaseVT = this.GetRatMaxVal(this.PotentialTRPhase);
+                        if (valRatPhaseVT != null) { this.PotentialTRPhase.ParameterMax = valRatPhaseVT; }
+                    }
 
                     // Neutral VT
                     tLN nodeNeutral = this.nodesTVTR.FirstOrDefault(t => t.prefix.ToUpper().EndsWith("N"));
                     if (nodeNeutral != null)
                     {
                         this.PotentialTRNeutral = new SDIParameter(nodeNeutral, Resources.Aux_Neutral_VT_Ratio, "Rat");
+
+                        // The neutral VT has its own maxVal, independent of the phase VTs.
+                        decimal? valRatNeutralVT = this.GetRatMaxVal(this.PotentialTRNeutral);
+                        if (valRatNeutralVT != null) { this.PotentialTRNeutral.ParameterMax = valRatNeutralVT; }
 
                         this.PotentialNeutral = Parameters.ActiveDriver.GetNeutral(nodeNeutral);
                     }
@@ -455,16 +466,16 @@
         /// <return>MaxVal of parameter Ratio</return>
         private decimal? GetRatMaxVal(SDIParameter parameter)
         {
-            // The result starts from the limit SDIParameter already set and is overridden by the
-            // node's maxVal.f value when present.
-            decimal valueRatAFE;
+            // The result starts from the limit SDIParameter already set, if any, and is overridden
+            // by the node's maxVal.f value when present.
+            decimal? valueRatAFE;
             decimal? result;
 
             try
             {
-                // If ParameterMax is null, this cast throws InvalidOperationException, and the
-                // catch turns it into a null result.
-                valueRatAFE = (decimal)parameter.ParameterMax;
+                // ParameterMax may be null. The node's maxVal is still looked up then, and the
+                // result is null only if the node declares no maximum either.
+                valueRatAFE = parameter.ParameterMax;
 
                 // The maxVal SDI is searched by exact, case-sensitive name, and only its "f" DAI
                 // is used. A null SDI list throws and is caught below.
